When a rule action throws, its error message lands on whatever entry is newest in the processing trace. If the failing action wrote no entry of its own, an earlier action that worked is shown with someone else's error, and if the trace is still empty the failure is missing from it altogether. Make every failed action appear in the trace under its own name with its own error. Callers also only learn how many actions were processed, so let them read NumOfFailedActions and NumOfUnsupportedActions for the latest Proceed call. The processed count must keep its present meaning.

The general catch block in ProcessRuleActions takes traceActions.LastOrDefault() and calls LogErrorMessage on the result. That is only right if the action that has just thrown was also the one that added the newest entry. The comment above it admits as much: the entry belongs to an earlier action if the failing one added none. So the trace can blame an action that did its job, and anyone reading it would go looking in the wrong place.

The same lines hide a second case. If nothing has been traced yet, LastOrDefault() returns null, the null check skips the error, and the trace keeps no sign of the failure. Only the agent log gets the exception. A trace that is silent about a failed action is arguably worse than one that points at the wrong action, because it looks as if nothing went wrong.

The counting has a related gap. m_iNumOfProcessedActions goes up only after m_executor.Proceed returns, so an action rejected by IsActionSupported and an action that threw look the same from outside: both are simply absent from the number. MailsProcessingUnit.cs adds NumOfProcessedActions to a running total and calls Proceed for several rule sets, so a caller there can tell that something ran, but not that something went wrong.

To attribute the error properly I need to know whether the failing action wrote to the trace. The simplest reliable signal is the newest entry just before the action runs. I take that with LastOrDefault() ahead of the try, and after a failure I compare it by reference with the newest entry at that point. If they are the same object, or there is no entry at all, the action added nothing and needs an entry of its own. If they differ, the newest entry was added while this action ran, and the error belongs there, exactly where it goes today.

I consider adding an entry for every action before it runs, which would make attribution trivial. That would change the trace of every successful action and probably duplicate the entries that the individual executors write themselves. Comparing entry counts would also work, but the reference comparison needs nothing from the collection beyond the LastOrDefault() and Add calls that the method makes already. The extra entry therefore appears only when an action fails without having left one.

Take a rule with two actions, "Add footer" and "Pack files". The first succeeds and leaves one entry; the second throws with the message "Access denied" before tracing anything. Under the present lines the trace holds one entry, for "Add footer", and that entry carries "Access denied". With the new lines the footer entry stays clean, and a second entry reads Action "Pack files" failed. with "Access denied" logged on it. NumOfProcessedActions is 1 both before and after, and NumOfFailedActions is 1.

Now take a rule whose only action is "Pack files", with an empty trace collection and the same exception. Today LastOrDefault() gives null and the collection stays empty. With the new lines the entry taken before the run is null, the newest one afterwards is null as well, so a new entry is added and the message goes on it. The processed count is 0 in both cases, but the failed count of 1 now separates this from a rule that had nothing to do.

An action may write several entries before it throws. The error then goes to the last of them, which is what happens now, and I keep it because the last entry is the closest to the point of failure. The wording of the new entry follows the existing message for unsupported actions, with the display name in double quotes, so the two kinds read alike in the trace. I add the entry to the collection first and log the error on it afterwards, so it is already in place when LogErrorMessage runs, just as the entries that receive errors today are.

The two new counters follow the one that exists. Each is a private int field behind a read-only property, and each is set to zero at the start of Proceed next to m_iNumOfProcessedActions. The reset matters because the same executor is used for more than one Proceed call; without it the second call would report the failures of the first as well. A caller that wants totals over several rule sets can sum them just as it sums the processed number now.

The unsupported branch keeps its log line, its trace entry and its continue, and gains only an increment. The comment there says that such actions are not counted, which would become false, so I reword it to say that they are counted apart from the processed ones. The description at the top also gets a sentence on the trace entry and the three counts. Nothing that reads NumOfProcessedActions sees a different value, since its increment stays where it is.

I leave the ThreadAbortException handler as it is. An abort comes from outside the action, and the runtime raises it again when the catch block ends, so Proceed does not normally return for a caller to read the counters. Counting it as an action failure would mix two different things, and the summaries on the new members therefore speak of ordinary exceptions. In the general handler the trailing continue does nothing, because no statement follows the catch block in the loop body, so I drop it while rewriting that part.

A test should pin down the failing action that writes no entry, once after a successful action and once with an empty trace, and check both the name on the new entry and that the earlier entry has no error. A third case should have the action add an entry and then throw, expecting no additional entry. For the counters, one rule with a supported, a rejected and a throwing action should give 1 for each of the three, and a second Proceed call with a clean rule should bring the failed and unsupported numbers back to 0.

@@ -4,7 +4,8 @@
  * whether an envelope is needed, and if so gets the wrap action before any rule runs. It then
  * processes each rule's actions in turn and appends the wrap action last. Each action runs through
  * CActionsExecutor, and an action that throws an ordinary exception is logged and skipped without
- * stopping the others.
+ * stopping the others. Such a failure is shown in the trace on an entry of the failing action
+ * itself. Processed, unsupported and failed actions are counted separately for each Proceed call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// reset to zero at the start of each call.
         /// </summary>
         private int m_iNumOfProcessedActions;
+        /// <summary>
+        /// Counts the actions the analyzer rejected in the latest Proceed call.
+        /// </summary>
+        private int m_iNumOfUnsupportedActions;
+        /// <summary>
+        /// Counts the actions that ended with an ordinary exception in the latest Proceed call.
+        /// </summary>
+        private int m_iNumOfFailedActions;
 
         //aggregated response from all executed rules
         private Common.MailProcessingResponse m_response;
@@ -46,9 +55,29 @@
             get { return m_iNumOfProcessedActions; }
         }
 
+        /// <summary>
+        /// Number of actions that the latest Proceed call did not run because they cannot be
+        /// executed on an encrypted or digitally signed message.
+        /// </summary>
+        public int NumOfUnsupportedActions
+        {
+            get { return m_iNumOfUnsupportedActions; }
+        }
+
+        /// <summary>
+        /// Number of actions that the latest Proceed call started and that ended with an
+        /// ordinary exception.
+        /// </summary>
+        public int NumOfFailedActions
+        {
+            get { return m_iNumOfFailedActions; }
+        }
+
         public void Proceed(IEnumerable<IRule> rules, CMessage message, Common.MailProcessingResponse response, global::Common.Trace.CProcessingTrace trace)
         {
             m_iNumOfProcessedActions = 0;
+            m_iNumOfUnsupportedActions = 0;
+            m_iNumOfFailedActions = 0;
 
             m_response = response;
 
@@ -92,16 +121,19 @@
                 IRuleActionDesc action = actions[iActionIndex];
 
                 // Actions the analyzer rejects are reported in the log and the trace as not
-                // runnable on encrypted or signed mail, and are not counted.
+                // runnable on encrypted or signed mail, and are counted apart from the processed ones.
                 if (!m_actionSupportEvaluator.IsActionSupported(action))
                 {
                     string strMessage = string.Format("Action \"{0}\" cannot be executed on encrypted or digitally signed message.", action.DisplayName);
                     m_context.AgentLogFile.LogInfoMessage(strMessage);
                     traceActions.Add(new CTraceItemAction(strMessage));
+                    m_iNumOfUnsupportedActions++;
 
                     continue;
                 }
 
+                // Remembered so that a failure can be told apart from the entries of earlier actions.
+                CTraceItemAction previousTraceAction = traceActions.LastOrDefault();
 
                 try
                 {
@@ -114,19 +146,30 @@
                 }
                 catch (Exception exc)
                 {
-                    // The error is attached to the newest trace action, which belongs to an
-                    // earlier action if the failing one added none.
-                    CTraceItemAction lastTraceAction = traceActions.LastOrDefault();
-                    if (lastTraceAction != null)
-                    {
-                        lastTraceAction.LogErrorMessage(exc.Message);
-                    }
+                    m_iNumOfFailedActions++;
+                    TraceActionFailure(action, exc, previousTraceAction, traceActions);
 
                     m_context.AgentLogFile.LogException(exc, string.Format("Failed to execute action '{0}'.", action.DisplayName));
-
-                    continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Records the error of a failed action on the newest trace entry that the action added.
+        /// An action that added none gets an entry of its own, so that the error never ends up on
+        /// an earlier action and is never missing from the trace.
+        /// </summary>
+        /// <param name="previousTraceAction">The newest entry before the action ran, or null.</param>
+        private static void TraceActionFailure(IRuleActionDesc action, Exception exc, CTraceItemAction previousTraceAction, CTraceItemActionCollection traceActions)
+        {
+            CTraceItemAction failedTraceAction = traceActions.LastOrDefault();
+            if (failedTraceAction == null || object.ReferenceEquals(failedTraceAction, previousTraceAction))
+            {
+                failedTraceAction = new CTraceItemAction(string.Format("Action \"{0}\" failed.", action.DisplayName));
+                traceActions.Add(failedTraceAction);
+            }
+
+            failedTraceAction.LogErrorMessage(exc.Message);
+        }
     }
 }
